The encoding of an observation snapshot is spelled out twice: once where it is written and again, far away, where it is read. The tenths scaling is repeated for elevation, azimuth and signal strength, and the bit array layout is copied out four times on each side. A slip on one side leaves data that no longer reads back correctly.

Each repeated or nested piece of the encoding should be described in one spot, with its writing and reading next to each other. Keys, stored types, key order and values must stay exactly as they are, so existing messages remain readable.

The class controls its own serialized form, so GetObjectData and the serialization constructor have to agree on every key, every stored type and every scale factor. Today, apart from a round-trip test, only comments hold them together, chiefly the header comment, which says a change must be made in both methods the same way. For a field that takes one line on each side that is bearable. For the nested parts it is not, because the matching lines sit in loops that are far apart and have different local names.

The bit arrays show it best. AnalysisResult, AnalysisEpochResult, CodeFlags and PhaseFlags all follow one rule: a length under a key with an l before the letter, then one Boolean per bit under the letter and an index. That rule is written out four times when saving and four times when loading, eight loops for one idea. One comment in the constructor states the rule for each BitArray, but nothing in the code ties the eight loops together, so somebody changing one has to find the other seven by eye.

The tenths scaling has the same trouble in smaller form. Elevation, azimuth and Snr are each multiplied by 10 and cast to short on the way out, and divided by 10 as a double on the way in. That is six places that know the factor, and the truncation is explained in the summary of the writing method rather than beside the arithmetic.

I want each of these rules to live in a pair of private static methods, the writer directly above its reader. Four pairs cover it: scaled values, bit arrays, one tracked frequency, and one raw data band. The first two are shared by several fields, and the last two are the innermost entries of the tracked and raw sections, where the keys are deepest. The loops in the two public members then only build the prefix and hand over the entry.

I leave the flat fields where they are. A satellite name or a health flag is one AddValue and one getter, and wrapping each would add names without removing any repetition. That means the header comment cannot simply claim that everything is paired now. It has to say which parts are, and that the remaining keys still need the same change in both members.

One alternative is to let the band and frequency classes serialize themselves and add them to the SerializationInfo as whole objects. That would be shorter here, but it replaces flat keys such as R0B1C2 with nested objects, and an existing message would stop loading. Another is a table of key constants. It would fix the spelling of the keys but leave the types, the casts and the loops duplicated, which are just as easy to get wrong. A single method that works in both directions does not suit SerializationInfo either, since adding and getting are separate typed calls and every line would need a branch.

The delicate point is Snr. The reader casts it to float, and the writer evaluates Snr * 10 directly, so the multiplication happens in single precision if the property is a float, as it probably is. If I passed it to a helper that only takes a double, the value would be widened first and the product could fall on the other side of a whole number before the truncating cast. So the scaled writer needs a float overload that multiplies as float, and overload resolution picks the right one from the property's own type.

A concrete case shows why. The float nearest 42.3 is about 42.2999992. Multiplied by 10 in single precision the product rounds to 423, so the stored short is 423 and the value comes back as 42.3. Widened to double first, the product is about 422.99999, the cast gives 422, and the value comes back as 42.2. With the float overload the result remains 423, as the present expression gives. For elevation nothing is subtle: 45.37 gives 453 and reads back as 45.3 both with the present expression and through the double overload.

The bit arrays are easier to check. Take raw entry 0 with an AnalysisResult of true, false, true. The present lines write R0lA as the short 3 and then R0A0, R0A1 and R0A2 as Booleans, and the constructor sizes the array from the length before filling it. The shared writer receives the prefix R0 and the letter A and composes exactly those keys in that order. An empty array still gives a length of 0 and no bit keys, and the reader then returns an empty BitArray rather than null.

The bands hold a trap of another sort. Their FreqType and CodeType are passed to AddValue without a cast to short, unlike the types of a tracked frequency, while the reader still asks for an Int16. It looks like an oversight and it is tempting to tidy, but it decides what type the entry carries in the stream. I keep it and put a comment on it, so that the next person does not make the two look alike without noticing that the stored form changes.

Order deserves the same care. A tracked frequency writes its l, s, f and t keys in that sequence, and a band writes its two types, then the code flags, then the phase flags. The readers look values up by name, so order probably does not matter to loading, but I see no reason to disturb it. Each writer keeps the present sequence, and the cast of the FrequencyBlock item to FrequencyUpdate stays at the call, so an item of another class still fails with the same exception at the same point.

On loading, the helpers return finished objects instead of filling them in the list loop. A missing key still makes the getter throw, and it does so before the entry is added, as now. The count keys, including the Int16 read of the band count, are untouched. Everything new is private and static, so it can be called from the constructor without relying on instance state, and nothing changes for callers. MObservationUpdate wraps one of these objects and works through its properties and ContainsSatName, none of which are involved.

The existing tests compare a snapshot with one that has been serialized and read back. That is worth having, but it cannot catch a mistake made equally on both sides, which is precisely the kind of mistake that pairing makes easier. A useful addition would call GetObjectData on a SerializationInfo and check the entries themselves: names, order, stored types and values for a snapshot with one tracked frequency and one band.

In that test I would pin an Snr of 42.3f to a stored 423, an elevation of 45.37 to 453, an empty flag array to a lone length of 0, and the band's f and t entries to their enum types. With those fixed, anyone who later changes a pair on purpose sees at once that they are altering the stored form, and not just moving code around.

@@ -3,8 +3,11 @@
  * satellite lists (visible, tracked and raw data analysis), and controls its own serialized form
  * through ISerializable. GetObjectData flattens each list into name/value pairs under short keys
  * built from a prefix letter and indices, writing each list's length first. The serialization
- * constructor reads the same keys back in the same nesting to rebuild fresh objects. A change to a
- * key name, a stored type or a scale factor must be made in both methods the same way.
+ * constructor reads the same keys back in the same nesting to rebuild fresh objects. Values scaled
+ * to tenths, bit arrays, tracked frequencies and raw data bands each have a Write and a Read method
+ * side by side in the Entry Encoding region, and a change to their keys, stored types or scale is
+ * made in that pair. All other keys are named in both GetObjectData and the serialization
+ * constructor and must be changed in both the same way.
  * ContainsSatName searches one chosen list by satellite name.
  */
 using System;
@@ -156,10 +159,8 @@
                     (Trajectory) info.GetInt16( "V" + Convert.ToString(i) + "t") );
 
                 vData.EphemerisHealth = info.GetBoolean( "V" + Convert.ToString(i) + "eH");
-                // Elevation and azimuth travel as whole tenths in a short; dividing by 10.0
-                // restores one decimal, e.g. a stored 453 becomes 45.3.
-                vData.Elevation = info.GetInt16("V" + Convert.ToString(i) + "e") / (double)10;
-                vData.Azimuth = info.GetInt16("V" + Convert.ToString(i) + "a") / (double)10;
+                vData.Elevation = ReadTenths( info, "V" + Convert.ToString(i) + "e");
+                vData.Azimuth = ReadTenths( info, "V" + Convert.ToString(i) + "a");
                 vData.AlmanacHealth = info.GetBoolean( "V" + Convert.ToString(i) + "aH");
 
                 m_SatellitesInView.Add( vData);
@@ -186,18 +187,7 @@
                 {
                     // pass F.[l]snr, F.[l]llC and F.[l]il
                     string sCounter = "T" + Convert.ToString(i) + "F" + Convert.ToString(j);
-                    FrequencyUpdate fData = new FrequencyUpdate();
-
-                    //FrequencyAndTrackType
-                    fData.NoLLICounter = info.GetInt32(sCounter + "l");
-                    // Same tenths scaling as elevation, e.g. a stored 425 becomes an Snr of 42.5.
-                    fData.Snr = (float)(info.GetInt16(sCounter + "s") / (double)10);
-                    FrequencyAndTrackType freqAndTrackType = new FrequencyAndTrackType();
-                    freqAndTrackType.frType = (FrequencyType) info.GetInt16( sCounter + "f");
-                    freqAndTrackType.trType = (TrackType) info.GetInt16( sCounter + "t");
-                    fData.FreqAndTrackType = freqAndTrackType;
-
-                    tData.FrequencyBlock.Add(fData);
+                    tData.FrequencyBlock.Add( ReadFrequencyUpdate( info, sCounter) );
                 }
                 // Added only after all its frequencies are read, so the tracked list never holds a
                 // partly built satellite.
@@ -227,16 +217,8 @@
                 rData.DataOkSince = new TimeSpan(
                     info.GetInt64( rCounter + "oS") );
 
-                // Each BitArray is sent as its length under an l-prefixed key followed by one
-                // Boolean per bit; the array is sized from that length first and the loop runs to
-                // its Count, e.g. lA = 3 reads A0, A1 and A2.
-                rData.AnalysisResult = new System.Collections.BitArray( info.GetInt16( rCounter + "lA"));
-                for( int j = 0; j < rData.AnalysisResult.Count; j++)
-                    rData.AnalysisResult[j] = info.GetBoolean( rCounter + "A" + Convert.ToString(j) );
-
-                rData.AnalysisEpochResult = new System.Collections.BitArray( info.GetInt16( rCounter + "lE"));
-                for( int j = 0; j < rData.AnalysisEpochResult.Count; j++) 
-                    rData.AnalysisEpochResult[j] = info.GetBoolean( rCounter + "E" + Convert.ToString(j) );
+                rData.AnalysisResult = ReadFlags( info, rCounter, "A");
+                rData.AnalysisEpochResult = ReadFlags( info, rCounter, "E");
 
                 // Number of RawDataAnalysisBandData entries for this raw satellite, written under
                 // R{i}lB.
@@ -247,21 +229,8 @@
                 rData.AnalysisBandResult = new System.Collections.Generic.List<RawDataAnalysisBandData>();
                 for( int j = 0; j < itemCount; j++)
                 {
-                    RawDataAnalysisBandData analBandDat = new RawDataAnalysisBandData();
                     string bCounter = rCounter + "B" + Convert.ToString(j);
-
-                    analBandDat.FreqType = (FrequencyType)info.GetInt16( bCounter + "f");
-                    analBandDat.CodeType = (TrackType)info.GetInt16( bCounter + "t");
-
-                    analBandDat.CodeFlags = new System.Collections.BitArray( info.GetInt16( bCounter + "lC"));
-                    for( int k = 0; k < analBandDat.CodeFlags.Count; k++)
-                        analBandDat.CodeFlags[k] = info.GetBoolean( bCounter + "C" + Convert.ToString(k) );
-
-                    analBandDat.PhaseFlags = new System.Collections.BitArray( info.GetInt16( bCounter + "lP"));
-                    for( int k = 0; k < analBandDat.PhaseFlags.Count; k++)
-                        analBandDat.PhaseFlags[k] = info.GetBoolean( bCounter + "P" + Convert.ToString(k) );
-
-                    rData.AnalysisBandResult.Add( analBandDat );
+                    rData.AnalysisBandResult.Add( ReadBandData( info, bCounter) );
                 }
 
                 m_RawDataSatellites.Add(rData);
@@ -270,8 +239,8 @@
 
         /// <summary>
         /// Writes every value under the key the serialization constructor expects. Counts and most
-        /// enum values are cast to short, and doubles are multiplied by 10 and cast to short, which
-        /// truncates toward zero, so 45.37 is stored as 453 and read back as 45.3.
+        /// enum values are cast to short. Scaled values, bit arrays, tracked frequencies and raw
+        /// data bands go through the Write methods of the Entry Encoding region.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -301,8 +270,8 @@
                 // pass VISIBLE.[l]s (0 < s < Count) and VISIBLE.[l]t for serial.
                 VisibleSatelliteData visData = (VisibleSatelliteData) m_SatellitesInView[i];
                 string vCounter = "V" + Convert.ToString(i);
-                info.AddValue( vCounter + "e", (short) (visData.Elevation * 10) );
-                info.AddValue( vCounter + "a", (short) (visData.Azimuth * 10) );
+                WriteTenths( info, vCounter + "e", visData.Elevation );
+                WriteTenths( info, vCounter + "a", visData.Azimuth );
                 info.AddValue( vCounter + "eH", visData.EphemerisHealth );
                 info.AddValue( vCounter + "aH", visData.AlmanacHealth);
                 info.AddValue( vCounter + "t", (short) visData.CurrentTrajectory );
@@ -330,11 +299,7 @@
                     // Entries are cast to the concrete FrequencyUpdate, so every item in a
                     // FrequencyBlock must be that class or a subclass, or the cast throws
                     // InvalidCastException.
-                    FrequencyUpdate freqData = (FrequencyUpdate) trackData.FrequencyBlock[j];
-                    info.AddValue( sCounter + "l", freqData.NoLLICounter );
-                    info.AddValue( sCounter + "s", (short) (freqData.Snr * 10) );
-                    info.AddValue( sCounter + "f", (short) freqData.FreqAndTrackType.frType );
-                    info.AddValue( sCounter + "t", (short) freqData.FreqAndTrackType.trType );
+                    WriteFrequencyUpdate( info, sCounter, (FrequencyUpdate) trackData.FrequencyBlock[j] );
                 }
             }
 
@@ -354,34 +319,142 @@
                 info.AddValue( rCounter + "cC", data.CycleSlipsCounter );
                 info.AddValue( rCounter + "oS", data.DataOkSince.Ticks );
 
-                info.AddValue( rCounter + "lA", (short) data.AnalysisResult.Count );
-                for( int j = 0; j < data.AnalysisResult.Count; j++)
-                    info.AddValue( rCounter + "A" + Convert.ToString(j), data.AnalysisResult[j] );
-
-                info.AddValue( rCounter + "lE", (short) data.AnalysisEpochResult.Count );
-                for( int j = 0; j < data.AnalysisEpochResult.Count; j++) 
-                    info.AddValue( rCounter + "E" + Convert.ToString(j), data.AnalysisEpochResult[j] );
+                WriteFlags( info, rCounter, "A", data.AnalysisResult );
+                WriteFlags( info, rCounter, "E", data.AnalysisEpochResult );
 
                 // Add list of bands
                 info.AddValue( rCounter + "lB", (short) data.AnalysisBandResult.Count );
                 for( int j = 0; j < data.AnalysisBandResult.Count; j++)
                 {
-                    RawDataAnalysisBandData bandData = data.AnalysisBandResult[j];
                     string bCounter = rCounter + "B" + Convert.ToString(j);
-
-                    info.AddValue( bCounter + "f", bandData.FreqType );
-                    info.AddValue( bCounter + "t", bandData.CodeType );
-
-                    info.AddValue( bCounter + "lC", (short) bandData.CodeFlags.Count );
-                    for( int k = 0; k < bandData.CodeFlags.Count; k++)
-                        info.AddValue( bCounter + "C" + Convert.ToString(k), bandData.CodeFlags[k] );
-
-                    info.AddValue( bCounter + "lP", (short) bandData.PhaseFlags.Count );
-                    for( int k = 0; k < bandData.PhaseFlags.Count; k++)
-                        info.AddValue( bCounter + "P" + Convert.ToString(k), bandData.PhaseFlags[k] );
+                    WriteBandData( info, bCounter, data.AnalysisBandResult[j] );
                 }
             }
         }
+
+        #region Entry Encoding
+
+        // Each Write method is followed by the Read method that undoes it. Keys, stored types and
+        // the order of the keys are part of the message format.
+
+        /// <summary>
+        /// Scale of the values that travel as whole tenths in a short.
+        /// </summary>
+        private const int TenthsPerUnit = 10;
+
+        /// <summary>
+        /// Stores a value as whole tenths in a short. The cast truncates toward zero, so 45.37 is
+        /// stored as 453 and read back as 45.3.
+        /// </summary>
+        private static void WriteTenths( SerializationInfo info, string key, double value)
+        {
+            info.AddValue( key, (short) (value * TenthsPerUnit) );
+        }
+
+        /// <summary>
+        /// Same as the double version, but multiplies in single precision. Widening the value to
+        /// double first would change the stored number: 42.3f gives 423 here, while the widened
+        /// value gives 422.
+        /// </summary>
+        private static void WriteTenths( SerializationInfo info, string key, float value)
+        {
+            info.AddValue( key, (short) (value * TenthsPerUnit) );
+        }
+
+        /// <summary>
+        /// Reads a value stored by WriteTenths; a stored 453 becomes 45.3.
+        /// </summary>
+        private static double ReadTenths( SerializationInfo info, string key)
+        {
+            return info.GetInt16( key) / (double)TenthsPerUnit;
+        }
+
+        /// <summary>
+        /// Stores a BitArray as its length, under the letter with an l in front, followed by one
+        /// Boolean per bit under the letter and the bit index. For prefix R0 and letter A, three
+        /// bits give R0lA = 3 and then R0A0, R0A1 and R0A2.
+        /// </summary>
+        private static void WriteFlags( SerializationInfo info, string prefix, string letter, System.Collections.BitArray flags)
+        {
+            info.AddValue( prefix + "l" + letter, (short) flags.Count );
+            for( int i = 0; i < flags.Count; i++)
+                info.AddValue( prefix + letter + Convert.ToString(i), flags[i] );
+        }
+
+        /// <summary>
+        /// Reads a BitArray stored by WriteFlags. The array is sized from the stored length first,
+        /// so a length of 0 gives an empty array.
+        /// </summary>
+        private static System.Collections.BitArray ReadFlags( SerializationInfo info, string prefix, string letter)
+        {
+            System.Collections.BitArray flags = new System.Collections.BitArray( info.GetInt16( prefix + "l" + letter));
+            for( int i = 0; i < flags.Count; i++)
+                flags[i] = info.GetBoolean( prefix + letter + Convert.ToString(i) );
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Stores one frequency of a tracked satellite. The prefix names the satellite and the
+        /// frequency, e.g. T3F1 for the second frequency of the fourth satellite.
+        /// </summary>
+        private static void WriteFrequencyUpdate( SerializationInfo info, string prefix, FrequencyUpdate freqData)
+        {
+            info.AddValue( prefix + "l", freqData.NoLLICounter );
+            WriteTenths( info, prefix + "s", freqData.Snr );
+            info.AddValue( prefix + "f", (short) freqData.FreqAndTrackType.frType );
+            info.AddValue( prefix + "t", (short) freqData.FreqAndTrackType.trType );
+        }
+
+        /// <summary>
+        /// Reads one frequency stored by WriteFrequencyUpdate under the same prefix.
+        /// </summary>
+        private static FrequencyUpdate ReadFrequencyUpdate( SerializationInfo info, string prefix)
+        {
+            FrequencyUpdate freqData = new FrequencyUpdate();
+            freqData.NoLLICounter = info.GetInt32( prefix + "l");
+            freqData.Snr = (float) ReadTenths( info, prefix + "s");
+
+            FrequencyAndTrackType freqAndTrackType = new FrequencyAndTrackType();
+            freqAndTrackType.frType = (FrequencyType) info.GetInt16( prefix + "f");
+            freqAndTrackType.trType = (TrackType) info.GetInt16( prefix + "t");
+            freqData.FreqAndTrackType = freqAndTrackType;
+
+            return freqData;
+        }
+
+        /// <summary>
+        /// Stores one band of a raw data satellite. The prefix names the satellite and the band,
+        /// e.g. R0B1 for the second band of the first satellite.
+        /// </summary>
+        private static void WriteBandData( SerializationInfo info, string prefix, RawDataAnalysisBandData bandData)
+        {
+            // These two are stored as enum values, not as shorts like the types of a tracked
+            // frequency. A cast here would change the stored type.
+            info.AddValue( prefix + "f", bandData.FreqType );
+            info.AddValue( prefix + "t", bandData.CodeType );
+
+            WriteFlags( info, prefix, "C", bandData.CodeFlags );
+            WriteFlags( info, prefix, "P", bandData.PhaseFlags );
+        }
+
+        /// <summary>
+        /// Reads one band stored by WriteBandData under the same prefix. GetInt16 converts the
+        /// stored enum values.
+        /// </summary>
+        private static RawDataAnalysisBandData ReadBandData( SerializationInfo info, string prefix)
+        {
+            RawDataAnalysisBandData bandData = new RawDataAnalysisBandData();
+            bandData.FreqType = (FrequencyType) info.GetInt16( prefix + "f");
+            bandData.CodeType = (TrackType) info.GetInt16( prefix + "t");
+
+            bandData.CodeFlags = ReadFlags( info, prefix, "C");
+            bandData.PhaseFlags = ReadFlags( info, prefix, "P");
+
+            return bandData;
+        }
+
+        #endregion Entry Encoding
 
         #region Other Methods
 
